Setting up role texts for several modes takes one call per mode. If a later mode is refused, the earlier ones are already in the collection, and the caller has to find and remove them. Inserting several modes at a fixed position also reverses them unless the caller moves the index along. It should be possible to add or insert a whole list of modes in one call, in the order given, and get the new items back. If any mode is refused, including one repeated within the list, nothing should be added. Adding or inserting a single mode must keep working as it does today.

The collection offers two ways to create an item from a mode name, Add(String) and Insert(Int32, String). Both follow the same steps: VerifyKey checks the mode, a ModeRoleTexts is built with the collection's _owner, the mode is assigned, and the item joins through base.Add or base.Insert. For one mode this is sound, because the check comes first and a refusal leaves nothing behind. The gap appears only when a caller has a list of modes, which is the natural situation for a collection whose items are told apart by mode.

Take a collection that holds only "Phone", and a caller who wants "Web", "Paper" and "Phone". Today that is three calls to Add. The first two succeed, and the third is refused by VerifyKey, assuming, as its place in these methods suggests, that it rejects a mode already held. The collection is left with three items, two of them from a request that failed as a whole. The caller must either check everything beforehand or undo the additions afterwards, and both put the collection's own key rule in the wrong hands.

Inserting has a second awkwardness. With "Phone" and "Paper" held, inserting "Web" and then "Tablet", both at index 1, gives Phone, Tablet, Web, Paper. The second insert pushes the first one along, so the list comes out reversed. A caller can raise the index each time, but that is a detail the collection can settle once.

I therefore want two new methods on ModeRoleTextsCollection, AddModes and InsertModes, each taking a sequence of mode names and returning the created items in the same order. Both rest on one private step, CreateItems, which checks every mode and builds every item before the collection is touched. Only when that step has finished does either method start handing items to base.Add or base.Insert. A refusal therefore surfaces while the collection is still exactly as it was.

The subtle part is a mode repeated inside the list. VerifyKey compares against what the collection already holds, and during the checking step none of the new modes is in it yet. Given "Web", "Paper", "Web" and an empty collection, calling VerifyKey alone would accept all three, and the clash would probably show up only in base.Add, after two items had gone in. The list has to be checked against itself as well.

A HashSet of strings looks like the obvious tool for that, but it would force me to choose a comparison. The key rule belongs to the base collection, and I don't want to guess whether it treats "web" and "Web" as the same mode. If my set were stricter or looser than VerifyKey, the list call would disagree with the single call. Instead, CreateItems adds each mode to a temporary ModeRoleTextsCollection through the existing Add(String). That runs the same VerifyKey among the listed modes, so a repeat is refused under the collection's own rule and with its own exception. In the example above the second "Web" is refused by the temporary collection, and the real one still has a Count of 0.

It is tempting to move the temporary collection's items straight into the real one rather than build each item twice. I prefer not to. Adding an item to a collection probably ties it to that collection as its owner, and taking it out again would depend on base behaviour that would have to be checked. Building a fresh ModeRoleTexts for the real collection costs little, since lists of modes are short, and the temporary one is simply dropped at the end of the step.

Adding first and removing the new items on failure is the other alternative. It needs a reliable removal path, and anything watching the collection could see items appear and vanish. Checking first avoids that and extends the order Add already follows, where the mode is checked before any item is built.

Since items are now created in three places from an owner and a mode, I give ModeRoleTexts a constructor that takes both. It stores the mode in _mode directly, which suits an item that is not in any collection yet. Add and Insert use it too, replacing their separate assignment to result.Mode. For a new item that assignment should probably end in the same field, as there is no collection to ask for a key replacement. The VerifyKey calls, the return values and the order of steps in those two methods stay put, and the one-argument constructor remains for reading from XML, where the mode arrives with the attributes.

A few edges need a decision. A null list is a caller error, so CreateItems throws ArgumentNullException for modes. A null or empty name inside the list goes to VerifyKey, just as it does for a single Add. An empty list adds nothing and returns an empty result; in InsertModes that also means the index is never looked at. For a non-empty list, a bad index should be rejected by the first base.Insert, before anything has joined. Because CreateItems runs through the whole sequence before either method changes the collection, a lazily produced sequence that fails halfway does no harm either.

I leave IModeRoleTextsCollection alone. It is declared elsewhere, and widening it would touch every implementer. The model classes such as Condition and DataModel create the concrete ModeRoleTextsCollection with their own RoleTextsOwner, so they can use the new methods directly, and every item still receives that owner. EnumCategory exposes the interface type, so code that goes through it keeps the single-mode calls until someone decides to extend the interface.

Tests should pin down the order and the all-or-nothing promise. Inserting "Web" and "Tablet" at index 1 between "Phone" and "Paper" must give Phone, Web, Tablet, Paper, because the index advances with each item. Adding "Web", "Paper", "Phone" to a collection that holds "Phone" must fail and leave a Count of 1, and a list that repeats a mode must fail and leave the Count unchanged. I would also check that the returned items are the very ones in the collection, and that single Add and Insert still return an item carrying the given mode.

@@ -1,12 +1,15 @@
 /*
  * Keeps role texts per mode. ModeRoleTexts is itself a role-texts collection identified by a mode
- * name. ModeRoleTextsCollection builds these items from consecutive XML elements or from Add and
- * Insert. Every item created here receives the collection's RoleTextsOwner value, so each item's
+ * name. ModeRoleTextsCollection builds these items from consecutive XML elements, from Add and
+ * Insert, or from AddModes and InsertModes, which take several modes and add all of them or none.
+ * Every item created here receives the collection's RoleTextsOwner value, so each item's
  * default role follows the same owner kind. The mode is written and read as a Mode attribute after
  * the base attributes.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Xml;
 
 using PritaNor.Blaise.Shared.Collections;
@@ -25,6 +28,15 @@
 
     internal ModeRoleTexts(RoleTextsOwner owner) : base(owner)
     {
+    }
+
+    /// <summary>
+    /// Creates an item that already carries its mode. The mode is stored directly, because a new
+    /// item is in no collection yet and so has no key to replace.
+    /// </summary>
+    internal ModeRoleTexts(RoleTextsOwner owner, string mode) : base(owner)
+    {
+      _mode = mode;
     }
 
     #region IModeRoleTexts Members
@@ -134,6 +146,63 @@
     }
     #endregion
 
+    #region Several modes at once
+
+    /// <summary>
+    /// Adds an item for each mode at the end and returns the new items, both in the order given.
+    /// If any mode is refused, the collection is left as it was.
+    /// </summary>
+    public IList<IModeRoleTexts> AddModes(IEnumerable<string> modes)
+    {
+      List<IModeRoleTexts> result = new List<IModeRoleTexts>();
+      foreach (ModeRoleTexts item in CreateItems(modes))
+      {
+        base.Add(item);
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Inserts an item for each mode, the first one at index and the others right after it, and
+    /// returns the new items in the same order. If any mode is refused, the collection is left as
+    /// it was.
+    /// </summary>
+    public IList<IModeRoleTexts> InsertModes(Int32 index, IEnumerable<string> modes)
+    {
+      List<IModeRoleTexts> result = new List<IModeRoleTexts>();
+      foreach (ModeRoleTexts item in CreateItems(modes))
+      {
+        base.Insert(index + result.Count, item);
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Checks all modes and builds their items without changing this collection.
+    /// </summary>
+    private List<ModeRoleTexts> CreateItems(IEnumerable<string> modes)
+    {
+      if (modes == null)
+      {
+        throw new ArgumentNullException(nameof(modes));
+      }
+      // VerifyKey only knows the modes already held here. Adding each mode to a temporary
+      // collection applies the same check among the given modes themselves.
+      ModeRoleTextsCollection given = new ModeRoleTextsCollection(_owner);
+      List<ModeRoleTexts> items = new List<ModeRoleTexts>();
+      foreach (string mode in modes)
+      {
+        VerifyKey(mode);
+        given.Add(mode);
+        items.Add(new ModeRoleTexts(_owner, mode));
+      }
+      return items;
+    }
+
+    #endregion
+
     #region IModeRoleTextsCollection Members
 
     public IModeRoleTexts Add(String mode)
@@ -141,8 +210,7 @@
       // The mode is checked before any item is built, and it is assigned before the item joins the
       // collection.
       VerifyKey(mode);
-      ModeRoleTexts result = new ModeRoleTexts(_owner);
-      result.Mode = mode;
+      ModeRoleTexts result = new ModeRoleTexts(_owner, mode);
       base.Add(result);
       return result;
     }
@@ -150,8 +218,7 @@
     public IModeRoleTexts Insert(Int32 index, String mode)
     {
       VerifyKey(mode);
-      ModeRoleTexts result = new ModeRoleTexts(_owner);
-      result.Mode = mode;
+      ModeRoleTexts result = new ModeRoleTexts(_owner, mode);
       base.Insert(index, result);
       return result;
     }
